The result dialog opens at whatever screen position the caller asks for, even when that position lies partly or entirely off the screen. The caller centres it on the main window, so if the main window hangs over a screen edge, the OK button can end up off-screen. If the main window is minimized, the whole modal dialog can land far outside every monitor, and the program looks frozen. The dialog should always open fully inside the working area of a screen, and the caller's requested place should be kept whenever it already fits.

Today the Load handler copies the requested coordinates straight onto the form with `this.Top = n_Top;` and `this.Left = n_Left;`. Nothing checks them. The only caller I know of centres the dialog over the main form with `this.Top + this.Height / 2 - obj_F.Height / 2`, and does the same with `Left` and `Width`. The result is only as good as the main form's own position.

The main form can easily sit where that arithmetic gives a bad answer. It may be dragged so it overhangs the right or bottom edge. It may have a left or top taskbar over part of it. Or it may be minimized, in which case Windows reports its location at about -32000 on both axes.

The dialog is shown modally and has the OK button and the title bar's close box to close it. When it opens off-screen, the user cannot reach that button and the main window stops responding. This is a real defect in how Load applies the position. It is not a question of taste.

Take one example. The working area is 1024 by 738 at the origin, and the dialog is 300 wide and 160 high. The main form has Left 900 and Width 400, so the caller asks for Left 900 + 200 - 150 = 950. Under the current lines the dialog spans 950 to 1250, and more than a quarter of it is off the right edge. The button sits in the right part of the client area, so it is among what is lost. Under the new lines the left edge becomes 1024 - 300 = 724, and the whole dialog is visible.

Now take the minimized case. The main form's Top is about -32000 and its reported height is tiny, so the requested Top is roughly -32000 minus half the dialog height. Today the dialog is placed there and nobody can see it. With the change, the requested rectangle does not touch the working area at all. The dialog is centred instead, at (1024 - 300) / 2 = 362 across and (738 - 160) / 2 = 289 down.

I want to keep the caller's request whenever it already works. A dialog fully inside the working area must land exactly where asked, because centring it over the main window is a deliberate choice by the caller. So the rule is to move it only as far as needed. If the right or bottom edge sticks out, pull the form back by that amount. If the left or top edge is before the area's start, push it forward. The start wins when the form is larger than the area, so the title bar and the left side stay reachable.

I put that one-axis rule in a small private helper, `FitIntoRange`. It takes the requested position, the form's size along the axis, and the area's start and length. Calling it once for X and once for Y keeps the two axes symmetric and avoids two copies of the same comparisons.

A second helper, `GetVisibleLocation`, builds the requested rectangle from `n_Left`, `n_Top`, `this.Width` and `this.Height`. It picks the screen with `Screen.FromRectangle(...).WorkingArea` and returns the final point. `FromRectangle` is the right choice over `Screen.PrimaryScreen`. On a multi-monitor desktop the dialog should stay on the monitor the main form is on, and `FromRectangle` falls back to the nearest screen when the rectangle touches none. Using `WorkingArea` instead of `Bounds` keeps the dialog out from under the taskbar. Both types come from `System.Windows.Forms` and `System.Drawing`, which are already imported.

For the case where nothing of the form would be seen, I considered simply clamping to the nearest edge. For the minimized case that would push the dialog into a corner of the screen, where it is visible but odd. Centring on the chosen screen reads better, and it is what the caller was trying to achieve anyway. I still pass the centred values through the same clamp, so a dialog larger than the working area cannot get a negative offset.

The caller's interface stays the same. `SetSituation`, `SetTop` and `SetLeft` keep their names and signatures, and the caller still reads `obj_F.Height` and `obj_F.Width` before showing. The situation switch, its colours and the label texts are untouched, so anything that reads `lblRes` text gets what it gets today.

The comments change with the behaviour. The header says the form moves to the given position, so it must also say the position is kept inside the nearest screen. The doc comment on the fields says the values are read only in Load, which stays true, but it should say `n_Top` and `n_Left` are a request. The setters get short doc comments saying the same. The line in Load, "Position is applied on Load, so it overrides where the form would otherwise open", remains correct, and I add one sentence after it.

A test should pin down three things. A request that already fits inside the working area comes back unchanged. A request overhanging the right and bottom edges comes back with the form's right and bottom flush with the area. A request far outside every screen, like the minimized case, comes back centred on the nearest screen's working area. A unit test of the one-axis helper should also show that a form longer than the range is aligned to the range's start.

@@ -1,6 +1,8 @@
 /*
  * A result dialog. The caller sets a situation code and a screen position, then shows it. On Load
- * the form moves to that position and picks colors and a message by code: 1 "correct" in lime, 2
+ * the form moves to that position, shifted as far as needed to lie wholly inside the working area
+ * of the nearest screen (or centered there if the position misses that area entirely), and picks
+ * colors and a message by code: 1 "correct" in lime, 2
  * "error" in black, 3 "all solved" in purple. Any other code keeps the designer's lime background
  * and an empty label. The OK button closes the form.
  */
@@ -92,7 +94,8 @@
 		#region Описание функций-членов
 		/// <summary>
 		/// These values are read only in the Load handler. The setters must run before the form is
-		/// shown, and codes left at 0 match no case.
+		/// shown, and codes left at 0 match no case. n_Top and n_Left are only the requested place
+		/// of the form; Load keeps it when the whole form fits there on the nearest screen.
 		/// </summary>
 		int nSituation;
 		int n_Top;
@@ -102,22 +105,47 @@
 		{
 			nSituation = n;
 		}
+		/// <summary>
+		/// Requested top edge of the form in screen coordinates. It may lie outside every screen;
+		/// Load then moves the form back into view.
+		/// </summary>
 		public void SetTop(int n_value)
 		{
 			n_Top = n_value;
 		}
+		/// <summary>
+		/// Requested left edge of the form in screen coordinates. It may lie outside every screen;
+		/// Load then moves the form back into view.
+		/// </summary>
 		public void SetLeft(int n_value)
 		{
 			n_Left = n_value;
 		}
 
+		/// <summary>
+		/// Fits one coordinate of the form into a range of the screen. nPos and nSize are the
+		/// requested start and the size of the form along one axis, nStart and nLength describe
+		/// the working area along the same axis. A form longer than the range is aligned to its start.
+		/// </summary>
+		int FitIntoRange(int nPos, int nSize, int nStart, int nLength)
+		{
+			if(nPos + nSize > nStart + nLength)
+				nPos = nStart + nLength - nSize;
+			if(nPos < nStart)
+				nPos = nStart;
+			return nPos;
+		}
+
 		#endregion
 
 		private void FResult_Load(object sender, System.EventArgs e)
 		{
 			// Position is applied on Load, so it overrides where the form would otherwise open.
-			this.Top = n_Top;
-			this.Left = n_Left;
+			// The requested place is brought inside the working area of the nearest screen first,
+			// so the modal dialog and its OK button can always be reached.
+			Point ptPlace = GetVisibleLocation();
+			this.Top = ptPlace.Y;
+			this.Left = ptPlace.X;
 
 			// The back colors of the form, the label and the button are set together so the dialog
 			// shows one flat color.
@@ -150,6 +178,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point where the form is placed on Load. The requested place is kept if the
+		/// whole form fits there into the working area of the nearest screen. Otherwise the form is
+		/// moved just enough to fit, or centered on that screen when the requested place does not
+		/// touch the working area at all, as happens when the calling form is minimized.
+		/// </summary>
+		private Point GetVisibleLocation()
+		{
+			Rectangle rcWanted = new Rectangle(n_Left, n_Top, this.Width, this.Height);
+			Rectangle rcArea = Screen.FromRectangle(rcWanted).WorkingArea;
+
+			int nLeft = n_Left;
+			int nTop = n_Top;
+			if(!rcArea.IntersectsWith(rcWanted))
+			{
+				// Nothing of the form would be seen: center it on the screen instead.
+				nLeft = rcArea.Left + (rcArea.Width - this.Width) / 2;
+				nTop = rcArea.Top + (rcArea.Height - this.Height) / 2;
+			}
+			nLeft = FitIntoRange(nLeft, this.Width, rcArea.Left, rcArea.Width);
+			nTop = FitIntoRange(nTop, this.Height, rcArea.Top, rcArea.Height);
+			return new Point(nLeft, nTop);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
